Reading the scanner information reply is fragile. The layout is chosen from whatever protocol generation the context holds when the reply arrives, so a change after sending makes a good reply unreadable. A required field that is not a valid integer escapes as a plain parsing exception, and a negative resolution or size is accepted.

A reply should be read by the layout its command was sent with. Non-integer fields and negative resolutions or sizes should be reported as a scan error with the unknown-scan state, naming the field and its text. Unnamed paper source numbers must still pass through, and the command bytes must not change.

The trouble starts with one question that is asked twice. When the command is written, the protocol generation in the context is compared with ScanProtocol_2009 to decide whether the duplex line goes in. When the reply is read, the same comparison runs again on the same context object to decide whether a leading status byte is expected. Both answers have to agree, because the device replies in the layout of the command it received, but nothing ties them together. The comment on mContext says as much: the context is held by reference, and a change between sending and receiving means the wrong layout.

A worked case shows how bad that gets. Suppose the command goes out with ScanProtocol_2009 set and the context is then switched to an older generation. The device answers with a status byte of 0, the length 27 and the body '300,300,1,215,2550,355,4200'. Under the present lines the status branch is skipped, so the 0 is consumed as part of the length. With a length that is probably two bytes wide, the result is 0 or 6912 depending on byte order, never 27, and everything behind it is shifted by one byte.

The opposite switch is just as misleading. If the command goes out for an older generation and the context then moves to ScanProtocol_2009, the first byte of the length is read as a status. When that byte is 27, a perfectly good reply looks like a failure on the device. When it happens to be 0, the status seems fine and the length is then assembled from the wrong bytes. In neither direction does the resulting error point at the real cause.

So I want the decision made once, at the moment the command is built, and remembered with the command. At the start of building, toByteArray works out whether the extended layout applies, stores that in mSentExtendedLayout, and uses the same local value for the duplex line. The reply side then consults the stored value. In the first example the status byte is consumed as a status, the length comes out as 27, and the body is the one the device meant.

I consider taking a copy of the whole context instead, but that is more than the problem needs. The only thing the reply side takes from the context is the generation, and only to answer this one yes-or-no question. Copying the context would also need knowledge of how that class is meant to be duplicated, which does not belong here. Reading the generation in the constructor is another option, but then a legitimate change between creating the command and sending it would be ignored, which is a new error of the same sort.

The stored value is nullable on purpose. If reply processing is ever entered without the command having been built on that object, there is no sent layout to go by, and a plain bool would silently claim the old one. With null meaning "nothing sent yet", the reply side falls back to the generation currently in the context, which is exactly what it uses today. If the same command object is built again, the newer layout replaces the earlier one, so the latest sending is what counts.

The comparison itself moves into a small private method, isExtendedLayout, so the boundary is written in one place. It keeps the same CompareTo against ScanProtocol_2009 with the same greater-or-equal test, which means ScanProtocol_2009 itself and every later generation still count as extended. For a context that does not change during the exchange, the duplex line appears under the same condition as before and the status byte is expected under the same condition as before.

The second weakness is in the fields. The length check turns a reply with fewer than seven fields into a BrScanErrorException with BrScanState.ErrorScanUnknown. A reply that has seven fields but carries text in one of them takes a different road: int.Parse throws. The comment above the source assignment states this openly. For '300,300,1,abc,2550,355,4200' the present code assigns the resolution and the source, and then lets a FormatException out at the width in millimetres. A number too large for an int gives an OverflowException in the same way.

Those are the same kind of fault as a short reply, namely a device answer that does not have the agreed form, so they should surface in the same way. Code that handles BrScanErrorException probably does not expect a FormatException from this point, though how the layer above treats each of them still has to be checked. With the new check the example above gives a BrScanErrorException with ErrorScanUnknown and the message "Output had bad Format. Field MaxWidthMM is 'abc'." That tells whoever reads it which value to look at.

I put the check in front of the assignments and leave the assignments alone. The alternative is to swap every int.Parse for a converting helper, but then a bad sixth field would still be discovered only after five values are already in place. Judging the reply as a whole first is simpler to reason about: either all seven fields are acceptable and the int.Parse calls cannot fail, or nothing is taken over. The price is that seven short numbers are parsed twice, which is negligible next to a round trip to a scanner. int.TryParse with its default style accepts the same text as int.Parse, so spaces around a number remain harmless.

Negative numbers need a decision of their own. Today '-300' as a resolution parses happily and is passed on as if it were real. No resolution or paper size can be below zero, so such a reply is malformed and I report it like the others. Zero I leave accepted, because a device might use it for a dimension it does not limit, and I have no ground for ruling that out. This makes the rule narrow enough that no sensible reply is refused.

The paper source is the exception to that rule. It is cast without a range check, and a value with no named member is deliberately kept as the raw number. A source of 9, or even -1, should therefore still reach the caller as it does now; only a source that is not an integer at all is refused. To make this exception readable, the field positions get names in a private ReplyField enum, in the order in which they arrive, and the required count follows from its last member and stays seven. The names also supply the text for the error message. Extra fields beyond the seventh are still ignored, since the check stops at the required count.

Two comments stop being true and have to change with the behaviour. The one on mContext must say that the reply no longer depends on the generation set there, and the one above the source assignment must no longer promise that non-numeric text makes int.Parse throw. The message for a reply with too few fields stays as it is, because anything matching on that text should keep working.

A test should pin down the layout first: build the command with ScanProtocol_2009 set, switch the context to an older generation, and feed the extended reply, then do the same in the other direction. Both should yield 300 by 300 and a width of 215 mm. Next come the malformed bodies: 'abc', an empty field, an oversized number and '-300', each expected as a BrScanErrorException with ErrorScanUnknown. Finally, a source of 9, a zero height and an eighth field should all pass, and the command bytes for each side of the ScanProtocol_2009 boundary should equal what is sent now.

@@ -51,15 +51,48 @@
 		public class ICommand : BrScanCommand.Command
 		{
 			private const byte I = 0x49;   // ('I')
-			/// <summary>
-			/// Held by reference and read again while parsing; if scanProtocol changed between
-			/// sending and receiving, the reply would be read with the wrong layout.
+
+			/// <summary>
+			/// Required fields of the reply body, in the order in which the device sends them.
+			/// </summary>
+			private enum ReplyField
+			{
+				ResolutionWidth = 0,
+				ResolutionHeight,
+				Source,
+				MaxWidthMM,
+				MaxWidthPixel,
+				MaxHeightMM,
+				MaxHeightPixel
+			}
+
+			private const int ReplyFieldCount = (int)ReplyField.MaxHeightPixel + 1;
+
+			/// <summary>
+			/// Held by reference, so scanProtocol may change after the command was sent; the reply
+			/// is therefore read according to mSentExtendedLayout.
 			/// </summary>
 			private BrScanCommandContext mContext;
+			/// <summary>
+			/// Layout chosen when the command was last built: true for the extended layout,
+			/// false for the older one, null as long as no command has been built.
+			/// </summary>
+			private bool? mSentExtendedLayout;
 
 			public ICommand(BrScanCommandContext context)
 			{
 				this.mContext = context;
+			}
+
+			/// <summary>
+			/// Tells whether the generation now set in the context uses the extended layout, which
+			/// has a duplex line in the command and a leading status byte in the reply.
+			/// CompareTo on the enum compares underlying values, so this holds for
+			/// ScanProtocol_2009 (6) and every later generation, ScanProtocol_NewGen included.
+			/// </summary>
+			private bool isExtendedLayout()
+			{
+				return this.mContext.scanProtocol.CompareTo(BrScanCommandParameters.BrScanProtocolGeneration.ScanProtocol_2009) >= 0;
 			}
 
 			public override byte[] toByteArray()
@@ -68,6 +101,10 @@
 				try
 				{
 					MemoryStream mem = new MemoryStream();
+					// Decided once per command and remembered, so that the reply is read with
+					// the same layout even if the context changes in the meantime.
+					bool extendedLayout = this.isExtendedLayout();
+					this.mSentExtendedLayout = extendedLayout;
 
 					mem.WriteByte(Escape);
 					mem.WriteByte(I);
@@ -80,10 +117,8 @@
 					commandPara = string.Format("M={0}", this.mContext.Mode.ToString()) + "\n";
 					data = Encoding.UTF8.GetBytes(commandPara);
 					mem.Write(data, 0, data.Length);
-					// CompareTo on the enum compares underlying values, so ScanProtocol_2009 (6)
-					// and every later generation, ScanProtocol_NewGen included, add the duplex
-					// line.
-					if (this.mContext.scanProtocol.CompareTo(BrScanCommandParameters.BrScanProtocolGeneration.ScanProtocol_2009) >= 0)
+					// Only the extended layout has the duplex line.
+					if (extendedLayout)
 					{
 						commandPara = string.Format("D={0}", BrScanCommand.Command.convertDuplexType(this.mContext.duplex)) + "\n";
 						data = Encoding.UTF8.GetBytes(commandPara);
@@ -110,6 +145,35 @@
 				return cmd;
 			}
 
+			/// <summary>
+			/// Checks all required fields of a reply before any of them is taken over.
+			/// The caller has already made sure that there are at least ReplyFieldCount fields.
+			/// </summary>
+			private static void checkReplyFields(string[] data)
+			{
+				for (int index = 0; index < ReplyFieldCount; index++)
+				{
+					ReplyField field = (ReplyField)index;
+					int value;
+					if (!int.TryParse(data[index], out value))
+					{
+						throw createBadFieldException(field, data[index]);
+					}
+					// A resolution or a size can not be below zero. The source is only a number
+					// to be cast, so any integer is accepted there.
+					if (value < 0 && field != ReplyField.Source)
+					{
+						throw createBadFieldException(field, data[index]);
+					}
+				}
+			}
+
+			private static BrScanErrorException createBadFieldException(ReplyField field, string text)
+			{
+				string message = string.Format("Output had bad Format. Field {0} is '{1}'.", field, text);
+				return new BrScanErrorException(message, BrScanState.ErrorScanUnknown);
+			}
+
 			public class ICommandResponse : BrScanCommand.Command.CommandResponse
 			{
 				public BrScanCommandParameters.BrScannerInformation mScannerInformation;
@@ -123,10 +187,11 @@
 			protected override BrScanCommand.Command.CommandResponse processReceivedResponseImplementation(MemoryStream responseStream)
 			{
 				ICommandResponse response = new ICommandResponse();
-				// Matches the check used when writing: the leading status byte is present only
-				// from ScanProtocol_2009 on, and 0 means success. Older replies start directly
-				// with the length.
-				if (this.mContext.scanProtocol.CompareTo(BrScanCommandParameters.BrScanProtocolGeneration.ScanProtocol_2009) >= 0)
+				// The reply follows the layout the command was sent with. The leading status byte
+				// is present only in the extended layout, and 0 means success. Older replies start
+				// directly with the length. Without a built command the context decides.
+				bool extendedLayout = this.mSentExtendedLayout ?? this.isExtendedLayout();
+				if (extendedLayout)
 				{
 					// Read information Gettiung result
 					int replyStatus = responseStream.ReadByte();
@@ -149,15 +214,18 @@
 				// Seven fields are required and extra ones are ignored.
 				// '300,300,1,215,2550,355,4200' gives resolution 300 by 300 and source ADF,
 				// followed by width in mm and pixels, then height in mm and pixels.
-				if (data.Length < 7)
+				if (data.Length < ReplyFieldCount)
 				{
 					throw new BrScanErrorException("Output had bad Format.", BrScanState.ErrorScanUnknown);
 				}
+				// From here on every required field is known to be a valid integer.
+				checkReplyFields(data);
 
 				response.mScannerInformation.mResolution = new BrScanCommandParameters.BrScanResolution(int.Parse(data[0]), 
 				                                                                                          int.Parse(data[1]));
 				// The integer is cast without a range check, so a value with no named member is
-				// kept as that raw number; non-numeric fields make int.Parse throw.
+				// kept as that raw number; non-numeric fields have been refused by
+				// checkReplyFields above.
 				response.mScannerInformation.mSource = (BrScanCommandParameters.BrScanPaperSource)int.Parse(data[2]);
 				response.mScannerInformation.mMaxWidthMM = int.Parse(data[3]);
 				response.mScannerInformation.mMaxWidthPixel = int.Parse(data[4]);
